The water grid trusts whatever Width and Height hold when its content loads, and nothing checks them. A size below 2 on either side divides by zero in the texture coordinates or asks for an array of negative length. A grid with more vertices than the 16-bit short indices can hold wraps those indices and draws garbage. Changing Width or Height after loading makes Draw ask for counts that no longer match the buffers. Bad sizes should fail at load with a clear message, and a later resize should not break drawing.

Today LoadContent builds one vertex per grid point from Width and Height, writes the triangle indices into a short array, and uploads both to GPU buffers once. Draw never looks at those buffers' sizes. It recomputes Width * Height vertices and (Width - 1) * (Height - 1) * 2 triangles from the public fields on every frame. The header comment in LoadContent admits the fragility: Width and Height must be set before loading and must not change afterwards. Nothing enforces either rule.

The bad inputs are easy to list from the loops. With Width = 1, the texture coordinate divides by Width - 1 = 0, so every u becomes NaN or infinity. The index array gets length 0, and Draw then asks for zero primitives, which the device is unlikely to accept. With Width = 0, the vertex array has length 0 and the index array is new short[(-1) * (Height - 1) * 6], which throws an OverflowException with no hint of the cause. At the other end, a 200 x 200 grid has 40000 vertices. The cast (short)(x + 1 + (z + 1) * Width) turns every index above 32767 into a negative short, so the far rows of the sea reference the wrong vertices or none at all.

I want LoadContent to refuse such sizes up front with an InvalidOperationException that names the offending Width x Height. I use InvalidOperationException and not ArgumentOutOfRangeException because the values are public fields, not arguments. The object is simply in a state that cannot be built. That needs a `using System;` at the top. The lower bound is 2 on each side, which is exactly what the Width - 1 and Height - 1 divisions require. The upper bound is short.MaxValue + 1 vertices, so every index fits a non-negative short and the cast never wraps. I could lean on the unchecked cast keeping the bit pattern and allow up to 65536, but that depends on how the device reads the buffer. The conservative bound matches the short array the code actually fills. I compute the product as long so that absurd sizes cannot overflow int before the comparison.

For the resize problem, I could keep the comment and trust callers. I could also rebuild the buffers whenever Width or Height changes, but these are plain fields with no setter to hook, and rebuilding during Draw would be heavy. Instead LoadContent records the vertex and primitive counts it actually built, and Draw uses those. A later change to Width or Height then has no effect until LoadContent runs again, and it can never make Draw exceed the buffers. The header comment is updated to say that, because the "would mismatch" warning stops being true. The comment above DrawIndexedPrimitives currently states 127 * 127 * 2 = 32258 as if it were always the count. I reword it to say that this is the figure for the default 128 x 128.

For the only real caller, nothing changes. The game never sets Width or Height, so they stay 128. The check passes, vertexCount becomes 16384 and primitiveCount 32258, and those are exactly the numbers Draw passes today. Scale, Position and rotation are set independently and never touch the grid size. If Width is set to 64 after loading, today's Draw requests 8192 vertices and 16002 triangles from index data laid out for a 128-wide grid, and the wrong part of the mesh is drawn. With the stored counts it still draws 16384 vertices and 32258 triangles, the whole built grid.

Draw before LoadContent is not a concern here. The effect is null then anyway, and the stored counts simply stay zero. I leave the texture-coordinate comment about needing at least 2 as it is, since it is now enforced rather than merely stated.

A test should pin down three things. Width = 1 and Width = 0 each throw InvalidOperationException from LoadContent. Width = Height = 182, which gives 33124 vertices, throws, while 181 x 181 = 32761 loads. The default 128 x 128 loads without error and still draws 32258 triangles. A further case could change Width after loading and check that drawing does not fail.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,6 +39,12 @@
         IndexBuffer indexBuffer;
         float waveTime;
 
+        // Indices are stored as shorts, so every vertex index must fit a non-negative short.
+        const int MaxVertices = short.MaxValue + 1;
+        // Counts of the grid actually built in LoadContent; Draw uses these, not Width and Height.
+        int vertexCount;
+        int primitiveCount;
+
         public Water(Game game)
             : base(game)
         {
@@ -46,8 +53,15 @@
         protected override void LoadContent()
         {
             // Width and Height must be set before LoadContent. The buffers are built once here,
-            // and Draw uses the current Width and Height for its counts, so later changes would
-            // mismatch.
+            // and Draw uses the counts stored below, so later changes to Width or Height have no
+            // effect until LoadContent runs again.
+            if (Width < 2 || Height < 2)
+                throw new InvalidOperationException("Water grid needs Width and Height of at least 2, got " + Width + " x " + Height + ".");
+            if ((long)Width * Height > MaxVertices)
+                throw new InvalidOperationException("Water grid of " + Width + " x " + Height + " has more than " + MaxVertices + " vertices, which 16-bit indices cannot address.");
+            vertexCount = Width * Height;
+            primitiveCount = (Width - 1) * (Height - 1) * 2;
+
             effect = Game.Content.Load<Effect>("Shaders/Ocean");
             normalMap = Game.Content.Load<Texture2D>("Textures/WaterNormalMap");
 
@@ -129,8 +143,9 @@
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Begin();
-                    // Draws 127 * 127 * 2 = 32258 triangles from Width * Height vertices.
-                    Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, Width * Height, 0, (Width - 1) * (Height - 1) * 2);
+                    // Draws the grid built in LoadContent: 127 * 127 * 2 = 32258 triangles from
+                    // 16384 vertices for the default 128 x 128.
+                    Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, primitiveCount);
                     pass.End();
                 }
                 effect.End();
